Every time the occupational type list reloads, the grid forgets which record the user was on. After an edit, or after pressing refresh, focus is back on the first row, and a type that was just added has to be hunted for by hand. Since edit acts on the focused row, a second press can easily open the wrong record. The list should stay on the same record across a reload, move to a newly added type once it appears in the list, and settle near the old position if the record has gone.

The cause sits in barRefresh_ItemClick. It builds the business object and assigns the result of GetAll to grdZYYXZBLX.DataSource, and nothing else. When a DevExpress grid gets a new data source, the view starts again with focus on its first row. Both the add and the edit handler call that same method once their dialog closes, so each of these ordinary actions throws away the user's place. It matters more than scrolling comfort, because barEdit_ItemClick takes its record from GetFocusedDataRow: the row that focus happens to land on is the row the next edit opens.

Say the grid shows ids 3, 5, 8 and 12 at row handles 0 to 3, and the user edits 8. Under the present lines the dialog closes, the source is replaced and focus lands on handle 0, which is id 3. Pressing edit again opens 3. With the new code the refresh handler notes id 8 and handle 2 before it rebinds, then looks for 8 among the reloaded rows and focuses it wherever it now stands.

I want to remember the record by JB_ZYYXZB_TYPE_ID and not by row handle alone. A handle is only a position: if someone else has added a type, or the edit changed a value the view is sorted by, the same handle points at another record. The handle is still useful as a fallback. If 8 has been removed elsewhere and the reload brings 3, 5 and 12, the lookup fails and Math.Min(2, 2) puts focus on 12, the row that took its place. If the last row was the one removed, the same expression clamps to the new last row. When the reload returns no rows at all, DataRowCount is 0 and focus is left alone.

Putting this in the refresh handler, and not in the edit handler, covers all the paths at once. The edit dialog is modal, so the focused row at the time of the reload is still the row that was edited, and barEdit_ItemClick needs no logic of its own. It only switches to the shared column name constant, since the key column is now read in more than one place. On form load the view probably has no focused data row yet, so the first reload has nothing to restore and behaves as it does now.

Adding needs one more step, because the new record's id is not known here. The add handler opens ShowZYYXZB_TYPE with 0 and gets nothing back that I can rely on. I considered testing the dialog result, but the existing comment says the reload runs whatever the result is, and whether the dialog sets it on saving would have to be checked. Comparing the ids in the grid before and after needs no cooperation from the dialog. With 3, 5, 8 and 12 before and 13 appearing afterwards, 13 gets the focus; today it would be 3.

If the user cancels, no new id turns up, newId stays 0 and the refresh has already returned focus to the earlier record. If several new ids appear because a colleague was adding types too, I take the highest, as it is most likely the one just saved; that assumes ids are handed out in ascending order, which is probably so. The remaining weak case is a cancelled dialog while a colleague's row arrives: focus then goes to that row. That is harmless enough to accept, and far rarer than losing the place on every reload.

Row handles need some care. In an XtraGrid view data rows have handles from 0 upwards, while group rows and special rows are negative. I only remember a record when the focused handle is not negative, so a focused group header is not mistaken for a record. The lookup runs over DataRowCount, which follows the active filter, so a new type hidden by a filter is simply not found and focus stays on the previous record.

I walk the rows with GetDataRow and convert the key the way the edit handler already does, instead of using the view's own locate-by-value call. That call compares boxed values, so it depends on the column's exact numeric type, and the conversion avoids that question. A type list is probably short, so a plain loop and a List of ids are sufficient.

The constructors and handler signatures keep their shape, so the main form, which passes a worker id, and the existing test, which constructs the form with 6, go on compiling. Tests should pin down four things with a bound grid: refreshing keeps the focused id even when its position shifts, a vanished id falls back to the clamped position, a newly appearing id is focused after an add, and a cancelled add leaves the earlier record focused.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows from CheckUpBF.JB_ZYYXZB_TYPE.GetAll in a read-only grid, loaded when the form
  * loads. Add and edit open a ShowZYYXZB_TYPE dialog with either 0 or the focused row's
- * JB_ZYYXZB_TYPE_ID plus the stored worker id, then reload the grid.
+ * JB_ZYYXZB_TYPE_ID plus the stored worker id, then reload the grid. A reload keeps the focus on
+ * the same record, and a newly added record receives the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data;
@@ -23,6 +25,10 @@
         /// dialog.
         /// </summary>
         int wkid;
+        /// <summary>
+        /// Key column of the rows in the grid.
+        /// </summary>
+        const string IdColumn = "JB_ZYYXZB_TYPE_ID";
         public FrmZYYXZB_TYPE()
         {
             InitializeComponent();
@@ -34,11 +40,26 @@
         }
         private void barAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            List<int> oldIds = GetRowIds();
             ShowZYYXZB_TYPE rt = new ShowZYYXZB_TYPE(0, this.wkid);
             // ShowDialog blocks, so the reload below runs only after the dialog closes, whatever
             // its result.
             rt.ShowDialog();
             barRefresh_ItemClick(null, null);
+            // The dialog does not hand back the new id, so look for one that was not there before.
+            // If other users added records meanwhile, the highest id is the most recent.
+            int newId = 0;
+            foreach (int id in GetRowIds())
+            {
+                if (id > newId && !oldIds.Contains(id))
+                {
+                    newId = id;
+                }
+            }
+            if (newId != 0)
+            {
+                FocusRowById(newId);
+            }
         }
 
         private void barDel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -57,7 +78,7 @@
             {
                 // Reads the focused row; the check above only ensures some row is selected.
                 DataRow dr = grvZYYXZBLX.GetFocusedDataRow();
-                ShowZYYXZB_TYPE rt = new ShowZYYXZB_TYPE(Convert.ToInt32(dr["JB_ZYYXZB_TYPE_ID"]), this.wkid);
+                ShowZYYXZB_TYPE rt = new ShowZYYXZB_TYPE(Convert.ToInt32(dr[IdColumn]), this.wkid);
                 rt.ShowDialog();
                 barRefresh_ItemClick(null, null);
                 
@@ -71,9 +92,44 @@
 
         private void barRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Rebinding moves the focus to the first row, so note the focused record beforehand.
+            // Negative handles are group rows and other rows without a record of their own.
+            int oldHandle = grvZYYXZBLX.FocusedRowHandle;
+            DataRow dr = oldHandle < 0 ? null : grvZYYXZBLX.GetFocusedDataRow();
+            int oldId = dr == null ? 0 : Convert.ToInt32(dr[IdColumn]);
             CheckUpBF.JB_ZYYXZB_TYPE bll = new CheckUpBF.JB_ZYYXZB_TYPE();
             // Rebinds the whole grid on each call; the null arguments callers pass are unused.
             this.grdZYYXZBLX.DataSource = bll.GetAll();
+            if (dr != null && !FocusRowById(oldId) && grvZYYXZBLX.DataRowCount > 0)
+            {
+                // The record has gone: stay as close to its old position as possible.
+                grvZYYXZBLX.FocusedRowHandle = Math.Min(oldHandle, grvZYYXZBLX.DataRowCount - 1);
+            }
+        }
+
+        private List<int> GetRowIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < grvZYYXZBLX.DataRowCount; i++)
+            {
+                ids.Add(Convert.ToInt32(grvZYYXZBLX.GetDataRow(i)[IdColumn]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the focus alone when no row in the grid has the id.
+        /// </summary>
+        private bool FocusRowById(int id)
+        {
+            // The ids are listed in row handle order, so the index is the row handle.
+            int handle = GetRowIds().IndexOf(id);
+            if (handle < 0)
+            {
+                return false;
+            }
+            grvZYYXZBLX.FocusedRowHandle = handle;
+            return true;
         }
     }
 }
